The Ethernet model is a tree of services, event groups, events, methods and nested parameters, but it offers no way to walk it or look anything up. Code that needs, for example, the parameter with a given BmIdentifier somewhere below an event has to cast and loop through every level by hand. Record-type parameters can nest to any depth, so such hand-written searches easily stop one level too early. The model should be able to find its own event groups, events, methods and parameters by BmIdentifier. It should also list every parameter below an event, method or parameter in a fixed, predictable order.

Today each class in this file only builds its part of the tree. The constructors create the child collections, EthernetEventGroups, EthernetEvents, EthernetMethods, EthernetParameters and Parameters, and hand the new object to each as parent. After that, the objects offer nothing that looks at what those collections hold. Every question about the tree, such as whether an event already has a parameter for a given data type element, must be answered outside the model. I know of one such search in the importer. It runs a FirstOrDefault over a single collection, casts each entry to BmEthernetParameter and compares BmIdentifier. That only looks one level deep.

The nesting is real. BmEthernetParameter owns its own Parameters collection, and the comment in its constructor says the nesting can go to any depth. A record parameter whose element is itself a record produces grandchildren. A search that looks only at EthernetParameters of an event never reaches them. The tree knows its own shape, so the tree should answer these questions instead of each caller repeating the casts and loops.

What I want is a small, consistent set of lookups. A service finds an event group, an event or a method by BmIdentifier. An event group finds an event. An event, a method or a parameter finds any parameter below it at any depth. Events, methods and parameters can also list all the parameters below them. Every lookup returns null when nothing matches, the same way the importer's FirstOrDefault does today, so callers can keep their "create if missing" pattern.

The walking and matching logic should exist once. I put it in an internal static class at the end of the file, BmEthernetTree. Flatten walks a parameter collection depth first, yielding each parameter before its children. FindByIdentifier scans any sequence and returns the first item whose BmIdentifier matches. The public members on the model classes are then one-line wrappers. I keep the class internal because callers should use the members on the objects, not a helper whose shape I may still want to change.

BmIdentifier lives on BmNamedObject. The importer sets it through object initializers on methods and time domains, and the parameter constructor assigns it, so it is public and settable on the base. FindByIdentifier matches on anything that is a BmNamedObject. That covers groups, events, methods and parameters with one method. I compare with the static Equals(a, b), which is null-safe and gives the same result as the importer's BmIdentifier.Equals(id) when the value is a string. Because of the null-safety, an object whose identifier was never set does not throw during a search.

A null search identifier needs a decision. If it were compared like any other value, it would match every object whose BmIdentifier was never assigned. That is an arbitrary hit, not a lookup. So a null identifier finds nothing and returns null. The event from the importer's BmEthernetEvent construction is probably created without an identifier at that point. A FindEvent for it would then return null until something sets BmIdentifier. That is correct, but worth knowing.

For the depth-first walk I choose pre-order in collection order: a parameter, then its children in their order, then its next sibling. The order matters because it decides which object a lookup returns when identifiers repeat. It is also what a user expects when the list is shown the way the tree is shown. Flatten uses yield, so a search stops as soon as it finds a match and does not build a list of the whole subtree first.

Recursion only continues through entries that are BmEthernetParameter, because the Parameters collection is declared on that class. The interface IBmEthernetParameter probably does not expose it, which is why the importer casts as well. An entry of some other implementation is still yielded and can still match, but its children are not visited. The same applies one level up. The service's FindEvent only asks entries that are BmEthernetEventGroup for their events.

I also considered a parameter lookup across a whole service, over all events and methods. I decided against it. Parameter identifiers in the importer come from data type element ids. The same element very likely appears under several events or methods, so a service-wide search would return whichever one it reaches first. That looks like an answer but is ambiguous. Within one event or one method the search is meaningful, so that is where FindParameter lives. Even there, a repeated id returns the first match in pre-order, and I say so in the comments.

As an example, take an event whose EthernetParameters hold "P1" and "P2". "P1" has children "P1a" and "P1b", and "P1b" has a child "P1b1". Today, getting "P1b1" from the event means reading EthernetParameters, finding and casting "P1", reading its Parameters, finding and casting "P1b", and reading its Parameters again. A single-level FirstOrDefault for "P1b1" on EthernetParameters returns null. With the new members, event.FindParameter("P1b1") returns the grandchild. event.EnumerateAllParameters() yields P1, P1a, P1b, P1b1, P2 in that order. The same call on the parameter "P1" yields P1a, P1b, P1b1, because it lists only what lies below it and not the parameter itself.

Second example: a service with event groups "G1" and "G2". "G1" holds event "E1" and "G2" holds "E2". service.FindEvent("E2") asks G1, which has no match, then G2, and returns E2. service.FindEvent(null) returns null without looking at any event. service.FindEventGroup("G3") returns null.

Nothing existing changes behaviour. All members are new, constructors keep their parameter order, no property changes type, and ArrayDataTypeProperties is untouched, so the record equality the import test relies on stays as it is. The header comment describes the file's job and should now say that the tree can be searched. The comment saying that only the contents of Parameters change after construction is still true. I need System.Collections.Generic for the IEnumerable return types. I avoid LINQ so that nothing more has to be imported.

A test should build a small tree like the one above and check several things. It should check the exact pre-order that EnumerateAllParameters yields from an event, a method and a parameter. It should check that FindParameter reaches a grandchild and returns null for an unknown id and for null. It should check that with two siblings sharing an id, the first in order is returned. It should check that the service's FindEvent searches across groups in group order, and that objects whose BmIdentifier is unset are never returned.

@@ -5,8 +5,11 @@
  * object to each, so a tree is built top-down by adding children to those collections. The
  * collections are getter-only and are never replaced. Scalar settings such as the instance type,
  * event type and time-domain role are mutable. A parameter's descriptive data is fixed once it is
- * constructed.
+ * constructed. Each level can also search below itself: services, event groups, events, methods
+ * and parameters find their children by BmIdentifier, and events, methods and parameters list
+ * every parameter below them depth first, each parameter before its own children.
  */
+using System.Collections.Generic;
 using torneTec.BusNavigator.BusConfigurationDocument.BusManager.Common;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
@@ -41,6 +44,39 @@
         public IBnCollection<IBmEthernetEventGroup> EthernetEventGroups { get; }
 
         public IBnCollection<IBmEthernetMethod> EthernetMethods { get; }
+
+        /// <summary>
+        /// Returns the event group whose BmIdentifier equals bmIdentifier, or null if there is none.
+        /// </summary>
+        public IBmEthernetEventGroup FindEventGroup(string bmIdentifier)
+        {
+            return BmEthernetTree.FindByIdentifier(EthernetEventGroups, bmIdentifier);
+        }
+
+        /// <summary>
+        /// Searches the events of all event groups, in group order, and returns the first event whose
+        /// BmIdentifier equals bmIdentifier, or null if there is none.
+        /// </summary>
+        public IBmEthernetEvent FindEvent(string bmIdentifier)
+        {
+            foreach (var eventGroup in EthernetEventGroups)
+            {
+                if (eventGroup is BmEthernetEventGroup bmEventGroup && bmEventGroup.FindEvent(bmIdentifier) is { } ethernetEvent)
+                {
+                    return ethernetEvent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the method whose BmIdentifier equals bmIdentifier, or null if there is none.
+        /// </summary>
+        public IBmEthernetMethod FindMethod(string bmIdentifier)
+        {
+            return BmEthernetTree.FindByIdentifier(EthernetMethods, bmIdentifier);
+        }
     }
 
     public class BmEthernetEventGroup : BmNamedObject, IBmEthernetEventGroup
@@ -52,6 +88,14 @@
         }
 
         public IBnCollection<IBmEthernetEvent> EthernetEvents { get; }
+
+        /// <summary>
+        /// Returns the event whose BmIdentifier equals bmIdentifier, or null if there is none.
+        /// </summary>
+        public IBmEthernetEvent FindEvent(string bmIdentifier)
+        {
+            return BmEthernetTree.FindByIdentifier(EthernetEvents, bmIdentifier);
+        }
     }
 
     public class BmEthernetEvent : BmNamedObject, IBmEthernetEvent
@@ -68,6 +112,23 @@
         public EthernetSerializationType EventType { get; set; }
 
         public IBnCollection<IBmEthernetParameter> EthernetParameters { get; }
+
+        /// <summary>
+        /// Lists every parameter of this event at any depth, each parameter before its own children.
+        /// </summary>
+        public IEnumerable<IBmEthernetParameter> EnumerateAllParameters()
+        {
+            return BmEthernetTree.Flatten(EthernetParameters);
+        }
+
+        /// <summary>
+        /// Returns the first parameter at any depth, in the order of EnumerateAllParameters, whose
+        /// BmIdentifier equals bmIdentifier, or null if there is none.
+        /// </summary>
+        public IBmEthernetParameter FindParameter(string bmIdentifier)
+        {
+            return BmEthernetTree.FindByIdentifier(EnumerateAllParameters(), bmIdentifier);
+        }
     }
 
     public class BmEthernetMethod : BmNamedObject, IBmEthernetMethod
@@ -79,6 +140,23 @@
         }
 
         public IBnCollection<IBmEthernetParameter> EthernetParameters { get; }
+
+        /// <summary>
+        /// Lists every parameter of this method at any depth, each parameter before its own children.
+        /// </summary>
+        public IEnumerable<IBmEthernetParameter> EnumerateAllParameters()
+        {
+            return BmEthernetTree.Flatten(EthernetParameters);
+        }
+
+        /// <summary>
+        /// Returns the first parameter at any depth, in the order of EnumerateAllParameters, whose
+        /// BmIdentifier equals bmIdentifier, or null if there is none.
+        /// </summary>
+        public IBmEthernetParameter FindParameter(string bmIdentifier)
+        {
+            return BmEthernetTree.FindByIdentifier(EnumerateAllParameters(), bmIdentifier);
+        }
     }
 
     /// <summary>
@@ -119,6 +197,24 @@
         public bool IsSignalGroup { get; }
 
         public IBnCollection<IBmEthernetParameter> Parameters { get; }
+
+        /// <summary>
+        /// Lists every parameter below this one at any depth, each parameter before its own children.
+        /// This parameter itself is not part of the list.
+        /// </summary>
+        public IEnumerable<IBmEthernetParameter> EnumerateAllParameters()
+        {
+            return BmEthernetTree.Flatten(Parameters);
+        }
+
+        /// <summary>
+        /// Returns the first parameter below this one, in the order of EnumerateAllParameters, whose
+        /// BmIdentifier equals bmIdentifier, or null if there is none.
+        /// </summary>
+        public IBmEthernetParameter FindParameter(string bmIdentifier)
+        {
+            return BmEthernetTree.FindByIdentifier(EnumerateAllParameters(), bmIdentifier);
+        }
     }
 
     /// <summary>
@@ -129,4 +225,47 @@
     {
         public GlobalTimeDomainRole Role { get; set; }
     }
+
+    /// <summary>
+    /// Shared walking and matching for the lookups above. Parameters are visited depth first, each
+    /// before its own children, in the order of their collections.
+    /// </summary>
+    internal static class BmEthernetTree
+    {
+        public static IEnumerable<IBmEthernetParameter> Flatten(IEnumerable<IBmEthernetParameter> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                yield return parameter;
+                if (parameter is BmEthernetParameter bmParameter)
+                {
+                    foreach (var child in Flatten(bmParameter.Parameters))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose BmIdentifier equals bmIdentifier. A null identifier matches nothing.
+        /// </summary>
+        public static T FindByIdentifier<T>(IEnumerable<T> items, string bmIdentifier) where T : class
+        {
+            if (bmIdentifier == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (item is BmNamedObject namedObject && Equals(namedObject.BmIdentifier, bmIdentifier))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+    }
 }
